EfsPartPlan.Parse keeps the root JSON element exactly as it is passed in. A caller that hands over an element from a JsonDocument and then disposes it ends up with a plan whose Raw and RawJson no longer work. The plan should stay usable however its input was produced.

Parse stores `raw` directly in the record and only clones the nested pieces it pulls out: each part's `files` and the `globalFiles` element. The root is left as the caller supplied it. The doc comment puts the burden on the caller to clone first, and FromJson does so with `doc.RootElement.Clone()`. The lifecycle client, though, calls `EfsPartPlan.Parse(body)` directly. Whether `body` outlives its document depends on how the response was read, probably in a way that nothing here enforces. If that document is ever disposed, the planned parts still work because their file lists were cloned. `RawJson` and any use of `Raw` would then throw ObjectDisposedException. That is easy to miss, because the plan looks fine until someone reads the raw text.

The code already offers two models: clone in the caller, as FromJson does, or clone in Parse. I prefer to detach the root once at the start of Parse. That makes the factory itself guarantee what the record needs, whoever the caller is. With that in place, FromJson no longer needs its own Clone and can pass `doc.RootElement` straight through. Otherwise every FromJson call would clone the root twice, though the second Clone, acting on an already cloned element, copies nothing. The nested `Clone()` calls on `files` and `global` then act on elements of an already detached document. I leave them as they are rather than change more than the fix needs.

The outputs do not change for any input. Take `{"parts":[{"fileNumberOffset":0,"projectedCiphertextBytes":10}],"totalPlaintextBytes":8}` passed through FromJson. It still yields one part with PartNr 1, offset 0, 10 projected bytes and TotalPlaintextBytes 8. Now suppose a caller parses that text in a `using` JsonDocument, passes `doc.RootElement` to Parse and reads `plan.RawJson` after the using block. Today that throws ObjectDisposedException. With the change it returns the original JSON text. Callers that already pass detached elements pay for no extra copy, because Clone on an element that is already the output of a Clone allocates nothing.

Both comments in this area describe the old contract, so the FromJson comment and the Parse summary need rewording to say that Parse does the detaching. A test should parse a document and call Parse on its root. It should dispose the document, then check that RawJson still returns the input text and that PartCount and TotalPlaintextBytes match.

@@ -20,18 +20,20 @@
 
     public static EfsPartPlan FromJson(string rawJson)
     {
-        // Clone detaches the root from the JsonDocument, so Raw and RawJson stay valid however
-        // long the plan lives after the document is disposed.
+        // Parse detaches the root itself, so the document can be disposed as soon as it returns.
         using var doc = JsonDocument.Parse(rawJson);
-        return Parse(doc.RootElement.Clone());
+        return Parse(doc.RootElement);
     }
 
     /// <summary>
-    /// Raw is stored as given, so a caller passing an element from a live JsonDocument must clone
-    /// it first, as FromJson does.
+    /// Raw is cloned before it is stored, so Raw and RawJson stay valid however long the plan
+    /// lives after the caller's JsonDocument is disposed.
     /// </summary>
     public static EfsPartPlan Parse(JsonElement raw)
     {
+        // Clone detaches the root from any JsonDocument the caller still owns; the part and
+        // global file lists below are read from this detached copy.
+        raw = raw.Clone();
         var parts = new List<EfsPlannedPart>();
         // A missing or non-array "parts" yields an empty list and PartCount 0.
         if (EfsJson.TryGet(raw, "parts", out var partsElement) &&
